The date pop-up can only start from the stored game date, so setting it to the real current date means changing eight drop-downs by hand. Add an optional button that fills every list with the current system date and time. Set still has to confirm it.

Today OnEnable copies day, month, year, hour and minute from DateAndTime into the pop-up. It splits year into y1 to y4 and sets each UIPopupList's selection. The only ways out are Set, which writes the fields back, and Exit, which discards them. No control jumps to the real clock. A user who wants the game date to match the present has to pick four year digits, the month, day, hour and minute one by one.

I want an optional "now" button, wired like the Set and Exit buttons through UIEventListener.Get(...).onClick. Its handler reads System.DateTime.Now into the public fields and reuses GetYs to split the year into digits. Then it pushes the values into the lists. For the month it calls MonthChange rather than setting the selection directly, because MonthChange rebuilds the day items for the month's length, including the leap-year check against the new year. The day selection is set last, after the day list has been sized. This is the same order OnEnable uses. The handler only fills the pop-up and does not touch DateAndTime, so Exit still discards the change and Set still commits it. That keeps the modal flow as it is.

Existing pop-ups are built without this button; the setup code assigns only setButtonObj and exitButtonObj. The new public nowButtonObj field therefore has to be optional, and the hookup runs only when it is not null. Otherwise OnEnable would throw for current users. If the list setters fire the Year*Change handlers, those handlers rebuild year from y1 to y4, which already match after GetYs, so year stays the same.

Take a pop-up opened on a stored 2014, with the Now button pressed on 29 February 2024 at 10:07. At present nothing changes. With the new handler, year becomes 2024 with digits 2, 0, 2, 4 and month becomes 2. MonthChange sees a leap year and builds 29 days, then day 29, hour 10 and minute 7 are selected. A test should pin down the leap-day case and confirm that DateAndTime is untouched until Set is pressed.

@@ -44,6 +44,7 @@
 	private UIButton setButton;
 	public GameObject exitButtonObj;
 	private UIButton exitButton;
+	public GameObject nowButtonObj;
 	// Use this for initialization
 	void OnEnable () {
 
@@ -57,6 +58,10 @@
 		// add duplicate click calls.
 		UIEventListener.Get(setButtonObj).onClick = SetButton;
 		UIEventListener.Get(exitButtonObj).onClick = ExitButton;
+		// The Now button is optional; pop-ups built without one keep working as before.
+		if (nowButtonObj != null){
+			UIEventListener.Get(nowButtonObj).onClick = NowButton;
+		}
 
 		dateAndTime = dateAndTimeObj.GetComponent<DateAndTime>();
 		day = dateAndTime.day;
@@ -169,6 +174,26 @@
 		gameObject.SetActive (false);
 	}
 
+	// Fills the lists with the system date and time; nothing is written until Set is pressed.
+	void NowButton(GameObject go){
+		System.DateTime now = System.DateTime.Now;
+		day = now.Day;
+		month = now.Month;
+		year = now.Year;
+		hour = now.Hour;
+		minute = now.Minute;
+		GetYs ();
+		y4PopupList.selection = y4.ToString();
+		y3PopupList.selection = y3.ToString();
+		y2PopupList.selection = y2.ToString();
+		y1PopupList.selection = y1.ToString();
+		// MonthChange sizes the day list for the new month and year before the day is chosen.
+		MonthChange(month.ToString());
+		hourPopupList.selection = hour.ToString();
+		minutePopupList.selection = minute.ToString();
+		dayPopupList.selection = day.ToString();
+	}
+
 	//year4s place
 	void Year4Change(string s){
 		y4 = int.Parse(s);
